When an activation request carries parameters, anything that reacts to the parameter component arriving on the ability sees it before its values are set, and later overwrites are not announced at all. Reactions should fire on every parameterised activation and see that request's values.

When the ability does not yet have the parameter component, the present code creates it, attaches it with AddComponent, and only afterwards calls CopyTo. In Entitas, AddComponent raises the added event synchronously, so group and entity handlers run while the component is still blank, or holds whatever a pooled instance was left with. When the ability already has the component, GetComponent returns the live instance and CopyTo writes straight into it. Entitas is not told about that, so no replaced event is raised and a collector watching the component does not pick up the second and later activations.

Both problems come from the order and manner of publishing, so I want a single sequence: obtain the instance, copy the values, then hand it to the entity through ReplaceComponent. That call adds the component if it is absent and raises the replaced event if it is present, even when given the same instance, so one call serves both branches. Moving AddComponent below CopyTo would cure only the first activation and would need the presence check again. Creating a fresh component every time would also work, but the code deliberately reuses the existing one, and other code may hold a reference to it, so I keep that.

Take a parameter component with one numeric field. A first request carrying 7 currently raises the added event with the field at 0 on a fresh instance, and 7 arrives just after; with the new order the event already sees 7. A second request carrying 9 currently turns 7 into 9 silently; now the same write is followed by a replaced event that sees 9.

Because the instance is reused, a replaced handler receives the same object as both previous and new component, so it cannot compare old values with new ones. Handlers on these components will also start running on repeat activations, which is the intent, but any existing ones still have to be checked for assuming a single call. A test should subscribe to the added and replaced events, send two requests with different values, and assert one event for each with the right value at the moment it fires, and that the component instance is unchanged after the second.

@@ -97,7 +97,8 @@
                     int index = ServerComponentsIndex.GetIndexOf(type);
                     IReplicationComponent replicationComponent;
                     // An existing parameter component is reused and overwritten, so values from an
-                    // earlier activation are replaced rather than added again.
+                    // earlier activation are replaced rather than added again. A missing one is only
+                    // created here; it joins the entity below, once it holds its values.
                     if (activationTarget.HasComponent(index))
                     {
                         replicationComponent = (IReplicationComponent)activationTarget.GetComponent(index);
@@ -105,9 +106,13 @@
                     else
                     {
                         replicationComponent = (IReplicationComponent)activationTarget.CreateComponent(index, type);
-                        activationTarget.AddComponent(index, replicationComponent);
                     }
                     activationParams.CopyTo(replicationComponent);
+                    // Published only after the copy, so handlers of the added or replaced event see
+                    // the values of this request. Writing into a reused component raises no event by
+                    // itself, so it is handed back to the entity as well. This adds the component if
+                    // the entity does not have it yet.
+                    activationTarget.ReplaceComponent(index, replicationComponent);
                 }
 
                 // The static initializer sets the activation and deactivation counters and times
